A list view managed by the display helper gives users no menu for choosing which columns they see. They can only drag a column's edge until it closes, and nothing then offers the column back by name. Panels should be able to opt in to a submenu, with their own text and icon, on every column's right-click menu. It lists all columns and lets each be shown or hidden. A column shown again should get a sensible width, and the last visible one must stay. Resetting must bring back hidden columns. Saved layouts keep their format, and panels that do not opt in see no difference.

The helper keeps a context menu per column in ColumnContextMenus, and those menus carry sorting and grouping. Width is the only thing it tracks about the columns themselves: _columnWidths holds the widths from construction, LoadState applies widths taken from a saved string, and ResetState puts the construction widths back. Nothing treats visibility as a choice a user can make, so an unwanted column in a narrow panel can only be squeezed shut by hand.

Getting a column back is the worse half. A column with a width of zero has almost nothing left to grab, and a user who does not remember it has no list of names to consult. Resetting does restore it, but ResetState also clicks the default sorter and grouper and rewrites every other width. That is a high price for one column, so a list of column names with check marks is the missing piece.

I represent a hidden column as one whose width is zero. The alternative is to remove the ColumnHeader from the list view and insert it again later, but that shifts the index of every later column. ColumnContextMenus is keyed by index, and the keybind panel passes a column index to its sorters and groupers as well. Removing a header would therefore point them at the wrong column. A zero width leaves every index where it is.

That choice also fits the saved layout. LoadState already reads the width of column i from field i + 3, so a zero there already describes a hidden column and the string needs no new field. A column the user drags shut and one hidden from the menu end up in the same condition, and the menu can treat both alike. Layouts stored before this feature keep their meaning.

The submenu belongs on the column menus, because a right click on the header is where somebody thinks about columns. Today the dictionary has an entry only for a column with a sorter or grouper, so a chooser limited to existing menus would be absent on the others. I create a menu where there is none. Those menus hold only the chooser, without a leading separator. The comment on ColumnContextMenus says a menu appears only with a sorter or grouper, so it has to be corrected.

Check marks are the part most likely to drift. Widths change through dragging, through LoadState, through ResetState and through the chooser copy on any other column's menu. Keeping stored flags in step with all of those would be fragile. Instead RefreshColumnChooser reads the actual widths when the submenu is about to open and sets each check mark from them. No synchronising between the copies is needed, unlike a design that pushes every change into every menu.

Bringing a column back needs a width. When the menu hides a column, _hiddenColumnWidths remembers what it had. A column dragged shut may have no such entry, so the next choice is its width from construction. If that is missing because the column came later, or is itself zero, the column is sized to its header text. Each fallback gives something visible, which matters because restoring a zero would look like a dead click.

Take two columns built at 120 and 80, the second of which the user has widened to 200. Today the only way to lose it is to drag it to 0, and ResetState then sets it to 80 and the first to 120. With the chooser, clicking the second name stores 200 and sets the width to 0, and clicking it again gives 200 back. If the user drags it shut instead and no width is remembered, the click gives 80.

Hiding every column would leave no header to right-click, and the chooser would lock the user out of itself. I therefore require more than one column with a non-zero width before hiding another. The submenu disables the entry of the last visible column, and ToggleColumn checks the same condition itself, since a click can be performed from code without the submenu ever opening. In the example above, once the second column is at 0, the entry for the first is disabled and its width stays 120.

Entries are also disabled outside the Details style, where column widths do not describe visible columns. This matters most for the first column, because SetView takes that width by reference. I expect it to carry a zero across styles exactly as it would after a manual drag, but the round trip from Details to another style and back, with the first column hidden, still has to be checked.

LoadState and ResetState both replace the layout, so widths remembered from the previous one should not outlive it. After loading, a column saved as 0 shows again at its construction width, not at whatever it had before the load. The cost is that a user's own width for a hidden column does not survive a restart. Keeping it would mean extending the stored string, and I do not think that is worth touching saved data for.

ResetState has one gap the new feature would expose. Its loop is bounded by both counts, so a column added after construction is never given a width there. Once the menu can hide such a column, a reset would leave it hidden. I first give back the remembered width to every column that is still at zero, and then let the existing loop apply the construction widths on top. A column the menu never hid has no remembered width, so reset treats it as it does now.

Order of setup matters, and I say so in the documentation of the new method. AddListViewItemSeparators counts its position among radio items only, so plain items ahead of the radio items would throw that position off. The chooser therefore goes last, after the columns, sorters, groupers, clear items and separators. Header text is copied into menu items with ampersands doubled, because a menu would otherwise swallow one as an access key, and a header with blank text gets its column number so that the entry can still be recognised.

A test should build a list view with two columns of 120 and 80 in the Details style and perform clicks on the entries. It should pin that hiding and showing returns the width from just before hiding, that the last visible column cannot be hidden, and that a column dragged shut returns at 80. It should also hide a column added after construction and check that ResetState brings it back. Finally, a column without sorters should get a menu holding only the chooser, while a panel that never asks for the chooser keeps the menus it has today.

@@ -28,8 +28,9 @@
         private const int GrouperRadioGroup = 20;
 
         /// <summary>
-        /// Keyed by column index; a column gets a menu only once a sorter or grouper is added for
-        /// it, so a header click on a column with no entry does nothing.
+        /// Keyed by column index; a column gets a menu once a sorter or grouper is added for it, or
+        /// when the column chooser is added. A header click on a column with no sorter or grouper
+        /// to cycle does nothing.
         /// </summary>
         public Dictionary<int, ContextMenuStrip> ColumnContextMenus { get; } = new Dictionary<int, ContextMenuStrip>();
         private ListView _listView;
@@ -41,9 +42,13 @@
         private int _firstColumnWidth;
         /// <summary>
         /// Widths as they were at construction, used by LoadState and ResetState as the fallback
-        /// and factory widths.
+        /// and factory widths, and by the column chooser for columns it did not hide itself.
         /// </summary>
         private List<int> _columnWidths = new List<int>();
+        /// <summary>
+        /// Widths that columns had just before the column chooser hid them.
+        /// </summary>
+        private Dictionary<ColumnHeader, int> _hiddenColumnWidths = new Dictionary<ColumnHeader, int>();
         private HashSet<ToolStripMenuItem> _clearGroupsItems = new HashSet<ToolStripMenuItem>();
 
         public View CurrentView => _listView.View;
@@ -94,6 +99,55 @@
         private void ListViewEx_ColumnRightClick(object sender, ColumnClickEventArgs e)
         {
             ShowColumnContextMenu(e.Column);
+        }
+
+        /// <summary>
+        /// At least one column must stay visible, otherwise no header is left to open a column menu from.
+        /// </summary>
+        private bool CanHideColumn()
+        {
+            return _listView.Columns.OfType<ColumnHeader>().Count(x => x.Width != 0) > 1;
+        }
+
+        /// <summary>
+        /// Hides the column if it is visible, otherwise shows it again.
+        /// </summary>
+        /// <param name="column"></param>
+        private void ToggleColumn(ColumnHeader column)
+        {
+            // Hidden means a width of 0, the same as a column dragged shut by hand, so saved
+            // layouts need no extra field.
+            if (column.Width == 0)
+            {
+                if (_hiddenColumnWidths.TryGetValue(column, out var width))
+                    column.Width = width;
+                else if (column.Index < _columnWidths.Count && _columnWidths[column.Index] != 0)
+                    column.Width = _columnWidths[column.Index];
+                else
+                    column.AutoResize(ColumnHeaderAutoResizeStyle.HeaderSize);
+
+                _hiddenColumnWidths.Remove(column);
+            }
+            else if (CanHideColumn())
+            {
+                _hiddenColumnWidths[column] = column.Width;
+                column.Width = 0;
+            }
+        }
+
+        /// <summary>
+        /// Brings the items of a column chooser in line with the current column widths.
+        /// </summary>
+        /// <param name="chooser"></param>
+        private void RefreshColumnChooser(ToolStripMenuItem chooser)
+        {
+            var canHide = CanHideColumn();
+            foreach (var columnItem in chooser.DropDownItems.OfType<ToolStripMenuItem>())
+            {
+                columnItem.Checked = ((ColumnHeader)columnItem.Tag).Width != 0;
+                // Columns are only seen in the Details style.
+                columnItem.Enabled = CurrentView == View.Details && (canHide || !columnItem.Checked);
+            }
         }
         #endregion
 
@@ -519,6 +573,42 @@
         }
 
         /// <summary>
+        /// Adds a submenu to every column's context menu that lists all columns and shows or hides each of them.
+        /// A column that has no context menu yet gets one.
+        /// </summary>
+        /// <remarks>
+        /// Call this last, once the ListView has its columns and all sorters, groupers, clear items
+        /// and separators are added.
+        /// </remarks>
+        /// <param name="text">The text associated with the submenu</param>
+        /// <param name="image">The icon associated with the submenu</param>
+        public void AddListViewColumnChooser(string text, Image image)
+        {
+            for (var i = 0; i < _listView.Columns.Count; i++)
+            {
+                if (!ColumnContextMenus.TryGetValue(i, out var columnMenu))
+                    ColumnContextMenus[i] = columnMenu = new ContextMenuStrip();
+
+                var chooser = new ToolStripMenuItem { Text = text, Image = image };
+                foreach (var column in _listView.Columns.OfType<ColumnHeader>())
+                {
+                    // A single ampersand would be taken as an access key by the menu.
+                    var columnText = string.IsNullOrWhiteSpace(column.Text) ? $"Column {column.Index + 1}" : column.Text.Replace("&", "&&");
+                    var columnItem = new ToolStripMenuItem { Text = columnText, Tag = column };
+                    columnItem.Click += (s, e) => ToggleColumn(column);
+                    chooser.DropDownItems.Add(columnItem);
+                }
+                // Widths also change by dragging, loading and resetting, so the check marks are
+                // read from the columns each time the submenu opens.
+                chooser.DropDownOpening += (s, e) => RefreshColumnChooser(chooser);
+
+                if (columnMenu.Items.Count > 0)
+                    columnMenu.Items.Add(new ToolStripSeparator());
+                columnMenu.Items.Add(chooser);
+            }
+        }
+
+        /// <summary>
         /// Clears all the list sorts by breaking the link between the list and the items sorter instance and
         /// unselecting any menu items for sorting.
         /// </summary>
@@ -617,6 +707,9 @@
 
                 GrouperContextMenu.Items[grouperItemIndex].PerformClick();
             }
+
+            // Widths remembered for hidden columns belong to the layout being replaced.
+            _hiddenColumnWidths.Clear();
 
             // Column i reads field i + 3. A missing or unparsable width falls back to the width
             // captured at construction.
@@ -649,6 +742,12 @@
             DefaultSorterMenuItem?.PerformClick();
             DefaultGrouperMenuItem?.PerformClick();
 
+            // Columns hidden by the chooser get their own width back first, since the loop below
+            // does not reach those added after construction.
+            foreach (var hidden in _hiddenColumnWidths.Where(x => x.Key.Width == 0))
+                hidden.Key.Width = hidden.Value;
+            _hiddenColumnWidths.Clear();
+
             // Bounded by both counts, since columns added after construction have no stored width.
             for (var i = 0; i < _listView.Columns.Count && i < _columnWidths.Count; i++)
                 _listView.Columns[i].Width = _columnWidths[i];
